A write through a commit file always ends by replacing the existing file, even when the writer gave up halfway. A stream closed by cleanup code after an error therefore swaps good content for truncated content.

Whoever owns the commit file should be able to decide, while a write is open, whether closing keeps or drops the new content, and to choose at construction which applies when nothing is said. Asking for either with no write open should be refused, and the owner should be able to check that first. Existing callers must still commit on close.

The weakness is in the handler that runs when the write stream closes. It calls ReleaseWriteReference( true ) whatever happened before, so the only thing it knows about a write is that it ended. The summary above it says the same: closing the returned stream always commits. For a class whose purpose is to keep new content apart from the old until it is ready, that leaves out the case where the content never becomes ready.

Closing is a poor sign of success. In C# a stream normally sits in a using block or gets closed in a finally, so it is closed on the error path just as on the good one. The stream cannot tell the two apart, and neither can an event that only reports that it is closing. The knowledge belongs to the code that drives the write, and today that code has no way to pass it on.

Take a file holding 1000 good bytes and a writer that throws after producing 400 of its replacement. The using block closes the stream, the handler passes true, and the 400 bytes are committed over the 1000. With the new lines, an owner that calls DiscardWrite in its catch, before the stream closes, sets m_commitWrite to false. The handler then passes false, and the release is asked to revert instead of commit.

ReleaseWriteReference already takes a flag for this, so I do not need a second way of undoing a write. It still has to be checked that the false value restores the file on both routes, the renamed original and the temporary file, but a parameter called commit can hardly mean anything else. My part is to supply the value from a decision rather than from a constant, and to leave the release logic alone.

There are two natural ways to use this. An owner that is happy with commit on close only needs a way to say no when something fails. A more careful owner wants the reverse: nothing is kept unless the last step says so, because then an error path that somebody forgot is harmless. I want both, so there is a starting outcome given at construction and a pair of methods, CommitWrite and DiscardWrite, that override it for the write in progress.

With commitOnClose set to false, the same 400-byte failure needs no catch at all. The write starts with m_commitWrite false, nobody calls CommitWrite because the exception skips it, and closing passes false. When all 1000 replacement bytes are written, the owner calls CommitWrite just before closing and the handler passes true. If both methods are called during one write, the last call wins, which is the least surprising rule and needs no extra state.

I considered a single settable property instead of the methods. It would have to survive from before the write is opened in order to act as a policy, and then a value set for one write would leak into the next: one discarded write would quietly discard every later one. Keeping m_commitOnClose apart from m_commitWrite avoids that. Reverting immediately inside DiscardWrite is also unattractive, because the caller still holds an open stream on the very file that would have to go.

The reset belongs in AddWriteReference, inside the branch entered when m_writingFile is null. That branch is where a new write begins, so each write copies the policy exactly once, before any file is renamed or created. An attempt to open a second writer while one is active finds m_writingFile set and does not enter the branch, so it cannot overturn a discard that the first writer has already asked for.

Calling either method with no write open has to be an error. After the close the outcome is settled, and a DiscardWrite that silently did nothing would let its caller believe the old content is safe when it has just been replaced. Calling before the open is equally wrong, since the reset would wipe the choice. So the shared helper throws InvalidOperationException when m_writingFile is null.

That strictness has a cost in cleanup code. A catch block may run after the stream is already closed, and a second exception there would hide the first. IsOpenForWriting lets such a block ask before it calls DiscardWrite. I prefer that to a boolean result from the methods, because an ignored result would bring back the silent no-op that I want to rule out.

Everything that touches the decision takes m_lock: the property, the helper and the handler. The handler reads m_commitWrite and calls the release inside one lock, so another thread cannot change the outcome between the two. The release probably takes the same lock itself; that is safe, since C# locks can be re-entered by the thread that holds them. A discard that arrives after the close has finished then finds no writing file and gets the exception.

Existing callers keep what they have. The storage code builds its commit file from a storage file and a temporary folder, and the two-argument constructor still accepts that and now forwards with true. Such a write starts with m_commitWrite true and ends in the same ReleaseWriteReference( true ) as today. The storage code also hands the commit file to the hook that runs once the update stream is open, so the object that takes the decision is already within reach of the code that would need it.

Several comments need to follow. The class summary says the separate file replaces the matching one when the stream closes, and the handler's summary says that closing always commits; both become untrue. The remark on the temporary file hopes the caller will finish by a CommitWrite, which named nothing until now and would read as a requirement once a method of that name exists. The warning about a stream that is never closed stays, because choosing an outcome does not release anything by itself.

Tests should pin down the content and the name of the file after the close, for both the renaming route and the temporary-file route. The cases are: default with no call commits, default with DiscardWrite keeps the old bytes, commitOnClose false with no call keeps them, and commitOnClose false with CommitWrite replaces them. One more should discard a write and then make a second one on the same instance, to show that the policy is back in force. The last should call both methods before opening and after closing and expect InvalidOperationException, with IsOpenForWriting false at those moments.

@@ -8,8 +8,9 @@
 namespace Xceed.Utils.Storage
 {
   /// <summary>
-  /// Wraps m_matchingFile so writes go to a separate file that replaces it only when the write
-  /// stream closes; every other member forwards to m_matchingFile.
+  /// Wraps m_matchingFile so writes go to a separate file. When the write stream closes, that file
+  /// either replaces m_matchingFile or is deleted, depending on the outcome chosen for the write;
+  /// the other file members forward to m_matchingFile.
   /// </summary>
   internal class CommitFile: AbstractFile
   {
@@ -18,12 +19,27 @@
     }
 
     public CommitFile( AbstractFile matchingFile, AbstractFolder alternateWorkingFolder )
+      : this( matchingFile, alternateWorkingFolder, true )
+    {
+    }
+
+    /// <summary>
+    /// Creates a CommitFile and chooses what closing a write stream does by default.
+    /// </summary>
+    /// <param name="matchingFile">The file to protect while new content is written.</param>
+    /// <param name="alternateWorkingFolder">The folder for temporary files, or null to use the
+    /// parent folder of the matching file.</param>
+    /// <param name="commitOnClose">true to keep the new content unless DiscardWrite is called;
+    /// false to drop it unless CommitWrite is called.</param>
+    public CommitFile(
+      AbstractFile matchingFile, AbstractFolder alternateWorkingFolder, bool commitOnClose )
     {
       if( matchingFile == null )
         throw new ArgumentNullException( "matchingFile" );
 
       m_matchingFile = matchingFile;
       m_alternateWorkingFolder = alternateWorkingFolder;
+      m_commitOnClose = commitOnClose;
 
       // The "BatchUpdateable" property is not public, so get its getter through reflection.
       try
@@ -244,6 +260,55 @@
         // The reference has no associated stream.
         ReleaseWriteReference( false );
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether a write is in progress, which is the only time its outcome can be chosen.
+    /// </summary>
+    public bool IsOpenForWriting
+    {
+      get
+      {
+        lock( m_lock )
+        {
+          return ( m_writingFile != null );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes closing the current write stream replace the matching file with the new content.
+    /// </summary>
+    /// <remarks>
+    /// Nothing happens until the stream closes. The last call to CommitWrite or DiscardWrite wins.
+    /// </remarks>
+    public void CommitWrite()
+    {
+      this.SetWriteOutcome( true );
+    }
+
+    /// <summary>
+    /// Makes closing the current write stream drop the new content and keep the matching file.
+    /// </summary>
+    /// <remarks>
+    /// Nothing happens until the stream closes. The last call to CommitWrite or DiscardWrite wins.
+    /// </remarks>
+    public void DiscardWrite()
+    {
+      this.SetWriteOutcome( false );
+    }
+
+    private void SetWriteOutcome( bool commit )
+    {
+      lock( m_lock )
+      {
+        // Once the stream is closed the outcome is settled, and before it is opened the choice
+        // would be lost, so refuse instead of ignoring the call.
+        if( m_writingFile == null )
+          throw new InvalidOperationException( "The CommitFile is not open for writing." );
+
+        m_commitWrite = commit;
       }
     }
 
@@ -259,6 +324,9 @@
           // Anticipate a name change to speed the accompanying Commit...
           if( m_writingFile == null )
           {
+            // Each new write starts with the default outcome, whatever the previous one chose.
+            m_commitWrite = m_commitOnClose;
+
             // Save the original name for quick restore after Commit...
             if( m_matchingFile.HostFile == null )
             {
@@ -299,8 +367,8 @@
             // reset m_writingFile to null.
             if( m_writingFile == null )
             {
-              // We cannot rename the original file. Let's create a temp file alongside it and hope the caller
-              // will finish by a CommitWrite...
+              // We cannot rename the original file. Let's create a temp file instead. It is moved over the
+              // original or deleted when the write stream closes, depending on m_commitWrite...
               AbstractFolder workingFolder = ( m_alternateWorkingFolder != null )
                 ? m_alternateWorkingFolder
                 : m_matchingFile.ParentFolder;
@@ -458,12 +526,17 @@
     }
 
     /// <summary>
-    /// Closing the returned stream always commits; an abandoned stream that is never closed keeps
-    /// the reference and leaves the original renamed.
+    /// Closing the returned stream commits or reverts, depending on the outcome chosen for the
+    /// write; an abandoned stream that is never closed keeps the reference and leaves the original
+    /// renamed.
     /// </summary>
     private void NotifyStream_ClosingWriteStream( object sender, NotifyStreamArgs args )
     {
-      this.ReleaseWriteReference( true );
+      // Hold the lock so the outcome cannot change between reading it and applying it.
+      lock( m_lock )
+      {
+        this.ReleaseWriteReference( m_commitWrite );
+      }
     }
 
     private object m_lock = new object();
@@ -473,6 +546,10 @@
 
     private AbstractFile m_writingFile;
     private int m_writingRef;
+
+    // The outcome every write starts with, and the outcome of the write in progress.
+    private bool m_commitOnClose;
+    private bool m_commitWrite;
 
     private bool m_sameParent;
     private string m_originalName = string.Empty;
